When an orbital drop places fewer units than its trigger lists, nothing says so. A template that finds no field is silently dropped from the squad, and a drop that ends up empty is still requested as if all were well. A mission author only sees missing reinforcements and has to guess why. Please have each drop tell, in the standard trace output, where every unit lands and how far that is from the target, which templates were skipped and for what reason, how many units were placed, and how many joined the AI squad. Gameplay must not change.

Execute goes through the template names, creates a unit for each one and looks for a field for it. The search takes fields that are neither in the taken set nor occupied on the map, orders them by distance to Field, and picks the first one the movement module allows, or simply the first one if there is no module. When that search yields null, the unit is handed to _units.Remove and the loop continues. Nothing records that this happened, so a shortened squad looks exactly like a squad that was meant to be short.

The silence continues after the loop. The comment above RequestOrbitalSupport says outright that the request is made even when every unit was skipped and the list is empty. That is a deliberate choice and I leave it alone, but it means a drop can run to completion and deliver nobody without a sign of it. The move into the AI squad goes over the same list, so with an empty list it does nothing, equally quietly.

Two different causes lead to the same null, and they call for different fixes by the mission author. Either no candidate field exists at all, because everything is occupied or taken by earlier units of this drop, or candidates exist and the movement module refuses each of them. The first means the map is too crowded; the second means the template is wrong for this terrain. A message that only says a template was skipped would leave the author guessing between them, so I want the reason in the text. Counting the free fields with the same condition the search uses separates the cases: zero means nothing is left, and anything above zero means the module turned them all down, since a unit without a module would have accepted the nearest one.

That count has to be taken before _units.Remove runs, so that it describes the same state the search worked on. It costs another pass over the hexes, but only for a template that has already failed, so a drop that goes well never pays for it. I could count candidates up front for every template, yet that would put the cost on every drop for a number that is rarely wanted.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing handed in through RegisterWithGame, and already separates warnings from information. The program may well have a logger of its own, which I would have to check, but this action holds no reference to one, and tying it to a guess would be worse than using the platform facility. Trace calls are compiled only when the TRACE symbol is defined, so whether release builds carry the messages depends on the build settings. Because the reason is computed as an argument of the call, that extra count disappears along with the call in a build without the symbol.

Each message begins with the action itself, formatted through the existing ToString, which gives the number of templates, the team and the target. A mission can hold several of these actions, and that prefix is mostly enough to tell them apart without inventing an identifier. Its text stays as it is. Template names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

Take templates Tank, Ship and Tank for team 1 on a map where the module of Ship accepts none of the 40 fields still free. Today Ship is removed, a squad of two is requested, and there is no output. With the new lines the same two tanks are requested, and the trace holds an information line for each tank with its field and distance, a warning that 'Ship' is skipped because the unit may not stand on any free field (40 free), and a closing warning that 2 of 3 units found a field.

Now take two Tank templates with just one free field on the map. The first unit takes it, and the taken set excludes it for the second, whose search gives null. At present that unit vanishes without comment. Afterwards the warning says that no free field is left on the map, and the closing line reads 1 of 2. Counting occupied fields alone would be wrong here, because that field still looks empty to the map; this is why the count must respect the taken set as well.

The closing report has some edges of its own. An action with no templates at all reaches the request with an empty squad, and that deserves a different warning from a squad where every search failed. The loader fills the names from child elements, so an action without any such children would produce exactly this. A full squad is normal and gets information level; a partial one gets a warning. I report before the request, so the count is taken from the list as the loop left it. The AI squad line comes after the moves, and only when a squad name is set.

A test should attach a trace listener and pin down the two skip reasons separately, including the case where the last free field was taken by an earlier unit of the same drop. It should also check the empty template list, the partial and complete counts, and that no AI squad line appears when SquadName is empty. Alongside that it should confirm that the squad, the positions and the removal of failed units are the same as before, since the messages are meant to observe the drop and not to steer it.

@@ -3,8 +3,11 @@
  * free field near Field, and passes them all as a single orbital drop squad to OrbitalSupport.
  * When SquadName is set, the dropped units are then moved into that AI squad. RegisterWithGame has
  * to run first, because it stores the map, the unit manager and the AI manager.
+ * Every drop reports to Trace where each unit lands, which templates found no field and why, and
+ * how many units were placed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalsaNia.BW.Game.Core.AI;
 using GalsaNia.BW.Game.Core.Game;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Drops a squad of new units of the team from orbit; each lands on the free field closest to
-    /// Field that it may stand on, and with a squad name they join that AI squad.
+    /// Field that it may stand on, and with a squad name they join that AI squad. Templates that
+    /// find no field are skipped with a warning in the trace output.
     /// </summary>
     public class OrbitalDropUnits : GalsaNia.BW.Game.Core.Triggers.Action
     {
@@ -59,16 +63,22 @@
                     .Where(hex => !taken.Contains(hex) && _map.Units[hex] == null)
                     .OrderBy(hex => hex.Distance(Field))
                     .FirstOrDefault(hex => module == null || module.IsLegalHex(hex, false));
-                // When no field fits, the unit that was just created is removed again, and the
-                // drop goes on with the remaining templates.
+                // When no field fits, the reason is reported, the unit that was just created is
+                // removed again, and the drop goes on with the remaining templates.
                 if (position == null)
                 {
+                    Trace.TraceWarning("{0}: template '{1}' is skipped, {2}",
+                        this, templateName, DescribeMissingField(taken));
                     _units.Remove(unit);
                     continue;
                 }
                 taken.Add(position);
                 squad.Add(new OrbitalSupportUnit(unit, position, SegmentDirection.North));
+                Trace.TraceInformation("{0}: template '{1}' lands on {2}, distance {3}",
+                    this, templateName, position, position.Distance(Field));
             }
+
+            ReportDrop(squad.Count);
 
             // The request is made even if every unit was skipped and the squad list is empty.
             OrbitalSupport.RequestOrbitalSupport(new OrbitalDropSquad(_map, squad));
@@ -79,7 +89,33 @@
                 // SquadName.
                 foreach (OrbitalSupportUnit dropped in squad)
                     _ai.ChangeSquad(dropped.Unit, SquadName);
+                Trace.TraceInformation("{0}: units moved into AI squad '{1}': {2}",
+                    this, SquadName, squad.Count);
             }
+        }
+
+        // Tells the two causes of a skipped template apart. Free fields can only be left over when
+        // the MovementModule of the unit refused all of them.
+        private string DescribeMissingField(HashSet<Hex> taken)
+        {
+            int free = _map.Hexes.Count(hex => !taken.Contains(hex) && _map.Units[hex] == null);
+            if (free == 0)
+                return "no free field is left on the map";
+            return string.Format("the unit may not stand on any free field ({0} free)", free);
+        }
+
+        // Sums up the drop. Anything short of the full squad is a warning.
+        private void ReportDrop(int placed)
+        {
+            int requested = SquadTemplateNames.Count;
+            if (requested == 0)
+                Trace.TraceWarning("{0}: no templates are set, the drop is empty", this);
+            else if (placed == 0)
+                Trace.TraceWarning("{0}: every template was skipped, the drop is empty", this);
+            else if (placed < requested)
+                Trace.TraceWarning("{0}: {1} of {2} units found a field", this, placed, requested);
+            else
+                Trace.TraceInformation("{0}: {1} of {2} units found a field", this, placed, requested);
         }
 
         public override string ToString()
